Tax rates that arrive as JSON numbers are stored as strings, and the converter tests only check this under whatever culture the test machine happens to use. Users of this program are likely to run it where the decimal separator is a comma. A conversion that follows the current culture would turn 10.5 into "10,5", and the current tests would not catch it. Rates must read and round-trip with a decimal point under any culture, and a test should enforce that.

The converter tests feed `tax_rate` and `rate` values as numbers and strings and compare the resulting strings: 10.5 must become "10.5" and 20 must become "20". These assertions run under the test thread's current culture, which on a typical build machine is invariant or English. If the number-to-string path in the converters formats with the current culture, it still gives "10.5" there. On a machine set to a comma-decimal culture it would give "10,5", and only a test run on such a machine would fail. The labels in the settings test suggest the program targets such users, so this is the case most likely to break in real use. I have not checked how the converter formats numbers, but the tests should pin the result either way.

I want one test that forces a culture where the decimal separator is "," and the group separator is ".", and then repeats the key reads. I build that culture by cloning `CultureInfo.InvariantCulture` and changing its `NumberFormat` instead of asking for a named locale. A named culture may be missing or may throw when the runtime uses invariant globalization, and then the test would fail for reasons that have nothing to do with the converters. Setting the group separator to "." matters as well. If the write side parsed "10.5" back with the current culture, it would read it as 105, and the round-trip assertion would catch that.

The test sets `CultureInfo.CurrentCulture` and restores the previous value in a finally block. The culture flows with the thread and async context, so other tests running in parallel keep their own culture, and a failing assertion does not leave the comma culture behind for later tests on the same thread. The new culture needs `System.Globalization`, so that import joins the existing ones. Nothing in the existing tests changes. They still check the same values under the default culture, and the new test adds the comma case next to them.

The test covers both DTOs. On the invoice line side, `{"id":1,"tax_rate":10.5}` must give `TaxRate` "10.5", and serializing the lines and reading them back must give equal lines. On the breakdown side, `{"rate":20.25}` must give "20.25" and `{"rate":"10"}` must stay "10". A string input is passed through, so it should never be affected, but keeping it in the test shows that the string branch does not reformat either.

Take 10.5 as an example. Under the present tests on an invariant runner it reads as "10.5", and a culture-following formatter would also pass. Under the new test that same formatter would produce "10,5" and fail the assertion on every machine, not only on a user's. For 20.25 the failure would look the same, "20,25" instead of "20.25". A formatter that uses invariant formatting, or the raw JSON text, passes both the old and the new assertions.

@@ -4,6 +4,7 @@
  * compare what the properties hold. The settings test saves, loads and deletes in one sequence,
  * because every step shares the same per-user folder.
  */
+using System.Globalization;
 using System.Text.Json;
 using Automator.Models;
 using Automator.Services;
@@ -36,6 +37,32 @@
         var taxes = JsonSerializer.Deserialize<List<TaxBreakdownDto>>("""[{"rate":20},{"rate":"10"}]""")!;
 
         Assert.Equal(new[] { "20", "10" }, taxes.Select(t => t.Rate));
+    }
+
+    [Fact]
+    public void RatesKeepADecimalPointUnderACommaCulture()
+    {
+        // Rates that arrive as numbers must read as "10.5" and "20.25" whatever the machine's
+        // culture, and the written form must read back the same. The group separator is set to a
+        // point so that "10.5" read back with the current culture would turn into 105.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            var lines = JsonSerializer.Deserialize<List<InvoiceLineDto>>("""[{"id":1,"tax_rate":10.5}]""")!;
+            var taxes = JsonSerializer.Deserialize<List<TaxBreakdownDto>>("""[{"rate":20.25},{"rate":"10"}]""")!;
+
+            Assert.Equal("10.5", lines[0].TaxRate);
+            Assert.Equal(new[] { "20.25", "10" }, taxes.Select(t => t.Rate));
+            Assert.Equal(lines, JsonSerializer.Deserialize<List<InvoiceLineDto>>(JsonSerializer.Serialize(lines)));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
 
